When a character follows touches, its gaze starts drifting back to the animated pose as soon as the finger lifts. The look pose builds up over several frames, so a quick tap on the panel barely turns the head before it swings away again, and the character seems to ignore the tap. Let a scene set, per character, how many seconds it keeps looking toward the last point touched on the panel after release, before easing back. The default must leave existing scenes as they are, and starting mouse looking afresh must not revive an old touch.

Mouse looking currently has two cases, both decided by lastFingerID. While it is not -1, FollowMouse asks GetMouseDirection for a point and turns the head and eyes toward it. When it is -1, FollowMouse calls MoveBack on that same frame. Nothing survives the release: the touched point lives only in the local dir, so on the first frame without a finger the goal is already the animated pose.

That matters because the look pose is stepped a little each frame, as the description at the top of the class says. A long drag gives the head time to arrive. A tap lasting a few frames gives it only those few steps, and then the motion reverses. Raising the turn speed would hide this, but it would also make every drag and every return snappier, which is a different look. What is missing is time, so I want a duration that can be set per character.

I keep two pieces of private state: the last point found on the panel, and the number of seconds left to keep looking at it. Every frame in which the held finger hits the panel stores the point and refills the time from the public touchLingerTime. Once no finger is tracked, FollowMouse uses up that time while still turning toward the stored point, and only then falls through to MoveBack. I considered a separate State value for this phase, but the existing comment says the state stays LookingMouse so that a new touch resumes following without another StartLookAtMouse call. Staying inside that state keeps this property for free: a new touch on the panel simply overwrites the point and refills the time.

With touchLingerTime at 0.5 and frames of 0.2 seconds, the present lines call MoveBack on the first frame after release. Under the new lines the time left is 0.5, 0.3 and 0.1 at the start of the next three frames, and each of those still turns toward the stored point; the fourth frame starts at about -0.1 and calls MoveBack. With the default of 0 the first frame after release finds nothing left and calls MoveBack immediately, exactly as today. A negative value behaves like 0, because the check is for strictly more than zero.

A held finger that is off the panel needs care. Today GetMouseDirection returns false there and no turn happens, so the pose stays put; I keep that with an early return. The stored point must not be passed directly as the out argument, since an out parameter is always written and a miss would overwrite the good point. I therefore keep the local dir and copy it only on success. If the finger slides off the panel and is then released, the character looks toward the last point it touched on the panel, which seems the natural reading of the option.

Restarting is the other trap. If looking is stopped halfway through the wait and StartLookAtMouse is called later, leftover time would make the character glance at a point from an earlier interaction. StartLookAtMouse therefore clears the time when it enters the state from any other one. I do not clear it when the controller is already in LookingMouse, so a redundant call does not cut a wait short. The panda and racoon scripts call StartLookAtMouse without arguments, and that signature stays unchanged.

Both the held and the waiting case now end in the same head and eye turns, so I let them share one block at the end of FollowMouse instead of writing the calls twice. The canHeadMove check stays in front of the head turn, so a character with a fixed head still moves only its eyes during the wait. The class description says mouse looking drifts back while no finger is held, which is no longer the whole story, so it has to mention the wait.

A test should pin down four things: with 0 the return begins on the first frame after release; with a positive value the goal stays the touched point until the time is used up; a second touch on the panel during the wait replaces the point and refills the time; and stopping and restarting mid-wait goes straight to the animated pose. Sliding off the panel before release is worth a check by hand as well, since it depends on a real collider and camera.

@@ -5,7 +5,8 @@
  * directions, then restores last frame's look rotations, steps them a little further toward the
  * goal, and saves them again. This lets the look pose build up over frames although animation
  * overwrites the bones every frame. Touch events from UnityInputDetectorBehaviour track a single
- * finger; while none is held, mouse looking drifts back to the animated pose.
+ * finger; while none is held, mouse looking drifts back to the animated pose, after first keeping
+ * to the last touched point for touchLingerTime seconds.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	public bool moveEyeTexture = false;
 	public bool canHeadMove = true;
 
+	/// <summary>
+	/// Seconds to keep looking toward the last touched point after the finger is released. With 0
+	/// the character starts moving back at once.
+	/// </summary>
+	public float touchLingerTime = 0f;
+
 	public bool isLooking = false;
 
 	/// <summary>
@@ -75,6 +82,13 @@
 	/// -1 means no finger is being tracked; the finger's release clears it.
 	/// </summary>
 	private int lastFingerID = -1;
+
+	/// <summary>
+	/// The last world point a held finger hit on touchPanel. It is only used while
+	/// lingerTimeLeft is above 0 or the finger is still on the panel.
+	/// </summary>
+	private Vector3 lastTouchPoint;
+	private float lingerTimeLeft = 0f;
 
 	void Start()
 	{
@@ -173,6 +187,13 @@
 		//Cache head direction
 		SaveCurrentRotation();
 
+		// A touch from before mouse looking was started must not attract the gaze again. A repeated
+		// call while already looking leaves a running linger alone.
+		if(lookingState != State.LookingMouse)
+		{
+			lingerTimeLeft = 0f;
+		}
+
 		lookingState = State.LookingMouse;
 	}
 
@@ -240,22 +261,32 @@
 		Vector3 dir;
 		if (lastFingerID != -1) 
 		{
-			if(GetMouseDirection(out dir))
-			{
-				if (canHeadMove)
-				{
-					HeadTurnTorwards(dir);
-				}
-				LeftEyeTurnTorwards(dir);
-				RightEyeTurnTorwards(dir);
-			}
+			// While the held finger is off the panel, the pose stays as it is.
+			if(!GetMouseDirection(out dir))
+			{
+				return;
+			}
+			lastTouchPoint = dir;
+			lingerTimeLeft = touchLingerTime;
+		}
+		else if(lingerTimeLeft > 0f)
+		{
+			lingerTimeLeft -= Time.deltaTime;
 		}
 		else 
 		{
 			// The state stays LookingMouse, so a new touch resumes following without another
 			// StartLookAtMouse call.
 			MoveBack();
-		}
+			return;
+		}
+
+		if (canHeadMove)
+		{
+			HeadTurnTorwards(lastTouchPoint);
+		}
+		LeftEyeTurnTorwards(lastTouchPoint);
+		RightEyeTurnTorwards(lastTouchPoint);
 	}
 
 	void MoveBack()
